Stopping a poll watcher does not actually stop it. After `Started` is set to false, or `Dispose` is called, a timer tick that was already queued, or was waiting behind a running scan, still scans the folder and raises `NewFileArrived` for every match. A scan that is already running keeps reporting files even if a handler stops the watcher partway through. A quick stop and restart can also let a leftover tick from the old run scan again.

Once a caller stops the watcher, no new `NewFileArrived` event should start. A scan that is underway should end before its next file.

Today `Started` handles a false value by disposing `mobjTimer` and nulling it. `System.Threading.Timer.Dispose` without a wait handle returns at once. It does not cancel a callback that the pool has already queued, and it does not wait for one that is running. `TimerHandler` takes `lock (this)` and calls `HuntFiles` unconditionally. `HuntFiles` only checks that there are subscribers, filters and a path, then walks every filter and every matching file. So a tick that fires just before the stop still runs a full scan. A tick that was blocked on the lock behind a slow scan runs another full scan after the stop. Neither of them has any way to notice that the watcher was stopped.

Take an example. Interval is 100, the folder holds a.txt and b.csv, and the filters are "*.txt;*.csv". The caller starts, and the tick at about 100 ms is queued just as the caller calls `Dispose`. Today that callback still raises events for a.txt and b.csv after `Dispose` has returned. A second case comes from inside a handler. The folder has three .txt files, and the handler for the first one sets `Started` to false, for instance to stop watching after the first arrival. With `SynchronizingObject` set, `Invoke` returns after that handler. The loop then carries on and reports the other two files anyway.

I could make the stop wait, using `Dispose(WaitHandle)` and then blocking until the callback is done. That is unsafe here. `MarshallFileArrived` calls `mobjMarshall.Invoke`, which blocks the pool thread until the UI thread runs the handler. If the UI thread is the one setting `Started` to false and it then waits for the callback, both threads wait on each other. I could also take the same lock in the setter, but that deadlocks for the same reason. So the stop must stay non-blocking, and the callback side has to check whether it is still wanted.

Checking `mbolStarted` alone is not quite enough. On a fast stop and restart, a callback queued by the old timer finds `mbolStarted` true again and scans once more, next to the new timer's scans. To handle that, I give each start its own token object. The token is stored in a new volatile field and passed to the `Timer` constructor as its state, where `null` is passed today. Stopping sets the field to null before the timer is disposed. A small private helper says whether a given state is still the current token. `TimerHandler` checks it right after it acquires the lock, so both the queued case and the lock-waiting case are covered. `HuntFiles` takes the token and checks again before each filter and before each file. The field is volatile because it is written on the caller's thread and read on pool threads, and a stale read would defeat the whole point.

The order inside the setter matters. On start, `mbolStarted` is set first and the new token is published before the new timer exists. An old callback therefore already sees a different token. On stop, the token goes to null at once. The early return in `HuntFiles` sits inside the per-filter try, but `return` does not pass through the catch, so no exception wrapping happens. Skipping the scan in `TimerHandler` returns before the try, so nothing is logged for a stopped watcher.

Some things stay as they are. `Interval` still applies only at the next start. The first scan still comes one interval after start. Files are still reported again on every tick, and twice when two patterns match them. `Dispose` still only stops the timer. The one limit is that a handler already running when the stop happens finishes normally. It was invoked before the stop, and nothing can recall it.

I also have to make comments true again. The `HuntFiles` summary gains a sentence about stopping. The `TimerHandler` summary says that a tick from a stopped or replaced run does nothing. The stop branch gets a comment explaining why it does not wait.

A test should start a watcher with a short interval and a handler that sets `Started` to false on the first file. It should then wait a few intervals and assert exactly one arrival. A second test should stop and immediately restart the watcher, and check that arrivals per tick do not double. The existing flow of starting, disposing and checking `Path` errors keeps working unchanged.

@@ -22,6 +22,9 @@
 		private string[] mstrWilds;							// the list of filters to search for as a string array
 		private ListBox mobjBox;							// the optional user selected message listbox
 		private System.Threading.Timer mobjTimer;			// the threaded timer for polling times
+		// Token of the current start, null while stopped. Timer callbacks compare their state
+		// with it; volatile so a stop is seen at once on the pool threads.
+		private volatile object mobjRun;
 		private ISynchronizeInvoke mobjMarshall;			// the invoking object to synchronize timer event on
 		// We are holding these as object scope variables in case we intend
 		// to asynchronously get the files based on file size and file name.
@@ -145,13 +148,22 @@
                         mbolStarted = value;
                         if (mbolStarted)
                         {
+                            // Each start gets its own token, passed to the callbacks as state, so a
+                            // callback still queued from an earlier start does not scan.
+                            object objRun = new object();
+                            mobjRun = objRun;
                             TimerCallback objCallback = new TimerCallback(this.TimerHandler);
                             // Due time equals period, so the first scan comes one interval after
                             // start. With the default that is 60000 ms, not at once.
-                            mobjTimer = new System.Threading.Timer(objCallback, null, mintInterval, mintInterval);
+                            mobjTimer = new System.Threading.Timer(objCallback, objRun, mintInterval, mintInterval);
                         }
                         else
                         {
+                            // Disposing the timer does not wait for a callback that is queued or
+                            // running. Clearing the token makes such a callback stop before it
+                            // raises any further NewFileArrived events. Waiting here instead could
+                            // deadlock when the caller is the thread SynchronizingObject invokes on.
+                            mobjRun = null;
                             if (mobjTimer != null)
                             {
                                 mobjTimer.Dispose();
@@ -200,9 +212,10 @@
 
 		/// <summary>
 		/// Every file matching a pattern is reported on every tick, including files already
-		/// reported. A file that matches two patterns is reported twice per tick.
+		/// reported. A file that matches two patterns is reported twice per tick. Once the run
+		/// given by aobjRun is stopped or replaced, the hunt ends before the next file is reported.
 		/// </summary>
-		private void HuntFiles()
+		private void HuntFiles(object aobjRun)
 		{
 			try
 			{
@@ -222,14 +235,20 @@
 
 				foreach(string strFilter in mstrWilds)
 					{
+						// a stop between filters ends the hunt without reading the directory again
+						if (!IsCurrentRun(aobjRun))
+							return;
 						try
 						{
 							// grab a list of all the files that match the wildcard filter
 							m_objFiles = m_objDir.GetFiles(strFilter);
 
-							// throw an event for each
+							// throw an event for each, unless the watcher was stopped meanwhile,
+							// possibly by a handler for an earlier file
 							foreach(FileInfo objFileInfo in m_objFiles)
 							{
+								if (!IsCurrentRun(aobjRun))
+									return;
 								MarshallFileArrived(this, objFileInfo.FullName);
 							}
 
@@ -252,19 +271,29 @@
 			}
 		}
 
+		// true while aobjRun is the token of the start that is still in effect
+		private bool IsCurrentRun(object aobjRun)
+		{
+			return aobjRun != null && aobjRun == mobjRun;
+		}
+
 		/// <summary>
 		/// Timer callbacks run on pool threads and can overlap when a scan outlasts Interval. The
 		/// lock makes overlapping scans run one after another. A failed scan is logged, since an
 		/// exception left on a pool thread ends the process, and the next tick tries again.
+		/// A tick from a run that has been stopped or replaced does nothing.
 		/// </summary>
 		private void TimerHandler(Object stateInfo)
 		{
 			// Lock to allow existing thread to complete.
 			lock (this)
 			{
+				// the timer may have been stopped while this callback was queued or waiting
+				if (!IsCurrentRun(stateInfo))
+					return;
 				try
 				{
-					HuntFiles();
+					HuntFiles(stateInfo);
 				}
 				catch (FileWatchItemPollException e)
 				{
